Spinning a day, hour or minute field in the time span mask always moves it by exactly one. Getting from 10:00 to 10:45 therefore takes 45 spins, even where only quarter hours make sense. Let each mask element take a `SpinIncrement`, which is 1 by default. Spinning should land on multiples of it counted from zero, so 37 minutes with a step of 15 goes up to 45 or down to 30. Wrapping must still be reported so that the larger unit can follow, and a wrap downwards should land on a multiple where the range has one. A step below 1 should be refused. Spinning without a configured step must not change.

`SpinUp` computes `CurrentValue + 1` and `SpinDown` computes `CurrentValue - 1`. The distance is a literal in both methods, and neither the constructors of `TimeSpanNumericRangeElementEditor` nor the call in the element that creates the editor carries anything that could alter it. A time span field that should move in quarter hours or in blocks of four hours therefore cannot be configured; the user has to spin through every value or type the number.

The step is a property of one unit, not of the whole editor. Fifteen makes sense for minutes and is nearly useless for days. That points at the format element, which already has a public settable property, `Unstable`, that configures a single element. I put `SpinIncrement` beside it. The code that builds the day, hour and minute elements already uses object initializers, so it can set the new property there without a new constructor on each element class.

The element does not spin anything itself; it only creates the editor, and the mask manager then calls `SpinUp` or `SpinDown` on that editor. So the editor needs its own copy of the step. I add a constructor overload that takes the step as a sixth argument and leave the two existing constructors with their signatures. Their editors get a step of 1 from the field initializer. The signatures of the two spin methods stay as well, because the manager calls them with a single `out` argument.

Next I have to decide what a step means for a value that is not on the step. The simplest reading is to add the step, so 37 plus 15 gives 52. That keeps the odd offset until the value wraps: someone who typed 37 would spin up through 52 before seeing 0, 15, 30 or 45. Moving to the next multiple is more useful here, and it agrees with the present arithmetic when the step is 1, because every integer is a multiple of 1. I choose multiples.

The multiples are counted from zero and not from `MinValue`. The range handed to the editor comes from the configured bounds, and it probably changes with the larger units for an element that is not the senior one. If the grid started at `MinValue`, the same minutes field could offer 0, 15, 30 in one hour and 10, 25, 40 in another. Counting from zero keeps the stops the same whatever the lower bound is.

For the upward spin, the distance to the next multiple is the step minus the remainder of the current value. The spin wraps when that distance is larger than `MaxValue - CurrentValue`. With a step of 1 the distance is always 1, so the condition is the same as the present `newValue > MaxValue`, and the wrap still goes to `MinValue`. Comparing distances also avoids adding a very large step to the current value before the check, which could overflow an `int`.

Take minutes with a range of 0 to 59, a step of 15 and a current value of 45. The present `SpinUp` knows no step, so it gives 46 and sets `isNextUp` to false. Under the new code the distance is 15, only 14 is left up to the maximum, and so the value becomes 0 with `isNextUp` true. If the manager carries that into the hours, as its `raiseNext` variable suggests, 10:45 becomes 11:00. From 37 the present code gives 38, while the new code has a distance of 8 and gives 45.

The downward spin needs one more distinction. When the value already is a multiple, the distance is a whole step; otherwise it is the remainder. So 45 goes to 30, and 37 also goes to 30, where the present code gives 44 and 36. With a step of 1 the remainder is always 0, the distance is 1, and the underflow test matches the present `newValue < MinValue`.

Wrapping downwards is where copying the present target would go wrong. Today an underflow goes to `MaxValue`, so 0 minutes becomes 59. With a step of 15 that would leave the grid at exactly the point where the user crosses into the previous hour. The target has to be the largest multiple that does not exceed `MaxValue`, which is 45 for a maximum of 59. For a step of 1 that multiple is `MaxValue` itself, so the default result does not move.

That multiple can lie below `MinValue` when the range is narrow. With a range of 10 to 14 and a step of 15, the largest multiple not above 14 is 0, which is outside the range. In that case the helper falls back to `MaxValue`, so a downward wrap lands on 14. An upward wrap in the same range goes to `MinValue`, 10, even though 10 is not a multiple either. I prefer a legal value off the grid to a value that breaks the bounds.

A step larger than the range is legal but of little use. With a range of 0 to 59 and a step of 60, both directions wrap from 0 back to 0. The value is unchanged, so the methods return false unless the editor is `Touched`, while `isNextUp` is true. The present code already behaves this way when the minimum equals the maximum. Rejecting such a step in the property would mean comparing it with bounds that may be configured later, so I allow it and state the consequence in the property's comment.

A step of zero would divide by zero in the remainder, and a negative one would turn the direction around. Both are configuration mistakes, so I throw `ArgumentOutOfRangeException` for anything below 1. The check runs in the element's setter, so the error appears where the wrong value is assigned and not at the first spin. The editor's new constructor is public and can be called directly, so it runs the same check through one shared helper.

An editor takes its step when it is created. Changing `SpinIncrement` on an element later affects only editors created afterwards, which I note in the comment. Typing is not tied to the grid: I leave `Insert` alone, so a user can still enter 37 where the base editor accepts it, and only the next spin moves the value to a multiple. The step also plays no part in the digit widths passed to the editor.

Tests should first pin the default: with a range of 0 to 23 and the five-argument constructor, 23 spins up to 0 and 0 spins down to 23, both with `isNextUp` true, and 5 goes to 6 or 4 with it false. With a step of 15 and a range of 0 to 59 they should cover 37 and 45 in both directions, and 0 going down to 45. The range of 10 to 14 should cover the fallback, and steps of 0 and -1 should throw from both the setter and the constructor. One further test should set the property on an element and spin the editor it creates, so that the value is known to reach it.

@@ -16,6 +16,7 @@
 using System.Runtime.CompilerServices;
 namespace DevExpress.XtraEditors.Mask {
 	public class TimeSpanNumericRangeElementEditor : DateTimeNumericRangeElementEditor {
+		readonly int spinIncrement = 1;
 		public TimeSpanNumericRangeElementEditor(int minValue, int maxValue, int minDigits, int maxDigits)
 			: base(minValue, maxValue, minDigits, maxDigits)
 		{
@@ -23,6 +24,28 @@
 		public TimeSpanNumericRangeElementEditor(int initialValue, int minValue, int maxValue, int minDigits, int maxDigits)
 			: base(initialValue, minValue, maxValue, minDigits, maxDigits)
 		{
+		}
+		/// <summary>
+		/// This overload also sets the spin step. The other constructors leave it at 1.
+		/// </summary>
+		public TimeSpanNumericRangeElementEditor(int initialValue, int minValue, int maxValue, int minDigits, int maxDigits, int spinIncrement)
+			: base(initialValue, minValue, maxValue, minDigits, maxDigits)
+		{
+			this.spinIncrement = CheckSpinIncrement(spinIncrement, "spinIncrement");
+		}
+		/// <summary>
+		/// SpinUp and SpinDown stop at multiples of this number, counted from zero.
+		/// </summary>
+		public int SpinIncrement {
+			get { return spinIncrement; }
+		}
+		/// <summary>
+		/// This returns the increment unchanged, or throws when it is below 1.
+		/// </summary>
+		internal static int CheckSpinIncrement(int increment, string paramName) {
+			if(increment < 1)
+				throw new ArgumentOutOfRangeException(paramName, increment, "The spin increment must be at least 1.");
+			return increment;
 		}
 		/// <summary>
 		/// Any exception from the base insert counts as rejected input and returns false, so the
@@ -36,26 +59,37 @@
 			}
 		}
 		public bool SpinUp(out bool isNextUp) {
-			// This wraps past the top: with max 23 and current 23, 24 exceeds the max, so the
-			// value becomes MinValue and isNextUp is true. It returns false only when the value is
-			// unchanged and the editor is not Touched, for example when min equals max.
-			int newValue = CurrentValue + 1;
-			isNextUp = newValue > MaxValue;
-			if(isNextUp)
-				newValue = MinValue;
+			// The value moves to the next multiple of the increment: with increment 15, both 30
+			// and 37 go to 45. This wraps past the top: with max 59 and current 45, 60 exceeds the
+			// max, so the value becomes MinValue and isNextUp is true. It returns false only when
+			// the value is unchanged and the editor is not Touched, for example when min equals
+			// max.
+			int distance = spinIncrement - CurrentValue % spinIncrement;
+			// Distances are compared so that a huge increment cannot overflow the sum.
+			isNextUp = distance > MaxValue - CurrentValue;
+			int newValue = isNextUp ? MinValue : CurrentValue + distance;
 			if(newValue != CurrentValue || Touched) {
 				SetUntouchedValue(newValue);
 				return true;
 			}
 			return false;
 		}
+		/// <summary>
+		/// This is the value that a downward wrap lands on: the largest multiple of the increment
+		/// not above MaxValue, so max 59 with increment 15 gives 45. A range that holds no
+		/// multiple, such as 10 to 14, gives MaxValue.
+		/// </summary>
+		int GetLastSpinValue() {
+			int lastMultiple = MaxValue - MaxValue % spinIncrement;
+			return lastMultiple < MinValue ? MaxValue : lastMultiple;
+		}
 		public bool SpinDown(out bool isNextUp) {
-			// This mirrors SpinUp; here isNextUp reports an underflow that wrapped around to
-			// MaxValue.
-			int newValue = CurrentValue - 1;
-			isNextUp = newValue < MinValue;
-			if(isNextUp)
-				newValue = MaxValue;
+			// This mirrors SpinUp: with increment 15, both 45 and 37 go to 30. Here isNextUp
+			// reports an underflow that wrapped around to the top of the range.
+			int remainder = CurrentValue % spinIncrement;
+			int distance = remainder == 0 ? spinIncrement : remainder;
+			isNextUp = distance > CurrentValue - MinValue;
+			int newValue = isNextUp ? GetLastSpinValue() : CurrentValue - distance;
 			if(newValue != CurrentValue || Touched) {
 				SetUntouchedValue(newValue);
 				return true;
@@ -105,7 +139,8 @@
 			int maxValue = Math.Max(0, GetMaxValue(currentValue));
 			return new TimeSpanNumericRangeElementEditor(
 				GetInitialValue(editedDateTime),
-				minValue, maxValue, MinDigits, Math.Max(MinDigits, maxValue.ToString().Length));
+				minValue, maxValue, MinDigits, Math.Max(MinDigits, maxValue.ToString().Length),
+				SpinIncrement);
 		}
 		/// <summary>
 		/// This reads .Value directly; callers check HasValue first.
@@ -337,6 +372,17 @@
 			get;
 			set;
 		}
+		int spinIncrement = 1;
+		/// <summary>
+		/// This is the step for spinning this element's unit. Spinning stops at its multiples
+		/// counted from zero, so 15 on minutes gives 0, 15, 30 and 45. The default is 1, and a
+		/// value below 1 throws. A step larger than the unit's range makes every spin wrap.
+		/// Editors that already exist keep the step they were created with.
+		/// </summary>
+		public int SpinIncrement {
+			get { return spinIncrement; }
+			set { spinIncrement = TimeSpanNumericRangeElementEditor.CheckSpinIncrement(value, "value"); }
+		}
 		protected virtual bool IsSeniorFormat {
 			// The element is senior when the resolved SeniorFormat equals this element's own unit.
 			get { return SeniorFormat == CurrentFormat; }
